Merging a group removes its collision: the source children are deactivated, so any colliders on them stop working, and the merged objects get only a mesh and a renderer. Add an inspector option so each merged object can get a collider built from its combined mesh, optionally convex.

Awake builds one merged object per distinct material. Each gets a MeshFilter whose mesh comes from CombineMeshes. Then a MeshRenderer is added, and normals and bounds are recalculated before Optimize. Every child that goes into a merge is switched off with SetActive(false), and that turns off any collider it carries. Take three children that share one material, one of them with a BoxCollider. After Awake, grouped_mesh_1 holds a MeshFilter and a MeshRenderer and nothing else. The geometry still draws, but nothing collides with it. For level geometry that is usually the reason the group exists, so this is a real gap.

I want two public booleans on the component. One adds a MeshCollider to each merged object, and the other makes that collider convex. Both default to false, so existing scenes behave exactly as they do now. I considered copying the children's own colliders onto the new objects. That breaks down quickly. Colliders of mixed types and offsets don't merge, and the child transforms no longer exist under the new object. A MeshCollider built from the combined mesh is exact and takes very little code. It also fits the script's job of turning a group into one mesh per material.

The collider has to be created after RecalculateNormals, RecalculateBounds and Optimize, so it bakes the final mesh. That is why I put it right after the Optimize call inside the per-material loop. Each merged object then gets its own collider. With the same three children and addMeshCollider set, grouped_mesh_1 gains a MeshCollider whose sharedMesh is that object's combined mesh. Two materials would give two merged objects, each with its own collider. The fields are read in Awake, and inspector values are already applied by that point, so no extra setup is needed.

The convex case needs care. A convex collider wraps all merged pieces in a single hull, so separate parts turn into one solid. The field's comment should make clear it is only for rigidbody use. A test should check that with both options off the merged object has no collider. With addMeshCollider on, it should check that the collider's sharedMesh is the filter's mesh and that convex follows the second option.

@@ -15,6 +15,13 @@
 	private List<Material> meshMaterial = new List<Material>();
 	private List<LayerMask> meshLayer = new List<LayerMask>();
 	private int[] meshMaterialCount;
+	
+	// When set, each merged object also gets a MeshCollider built from its combined mesh,
+	// since the source children (and any colliders on them) are deactivated by the merge.
+	public bool addMeshCollider = false;
+	// Marks the generated colliders as convex; this wraps all merged pieces of a material in
+	// one hull, so use it only where a non-kinematic rigidbody needs it.
+	public bool convexCollider = false;
 	
 	void Awake() {
 		
@@ -65,6 +72,13 @@
 			newMeshObject.GetComponent<MeshFilter>().mesh.RecalculateNormals();
 			newMeshObject.GetComponent<MeshFilter>().mesh.RecalculateBounds();
 			newMeshObject.GetComponent<MeshFilter>().mesh.Optimize();
+			
+			if (addMeshCollider) {
+				
+				MeshCollider meshCollider = newMeshObject.AddComponent<MeshCollider>();
+				meshCollider.sharedMesh = newMeshObject.GetComponent<MeshFilter>().mesh;
+				meshCollider.convex = convexCollider;
+			}
 			
 		}
 
